The batch size-chart dialog takes one picture for the whole list, but it uploads that picture only to the shop of the first item and writes the resulting URL to every item. When the batch spans several shops, items of the other shops are saved with an image that was never uploaded to their own shop. Each item should get a URL obtained for its own shop. The user should see how many shops have the picture, and be asked before OK saves a batch where some shops are missing it. Single-shop batches should behave as they do now.

The upload code reads `_itemList[0].ShopId`, looks up that one shop, picks the upload call by its type, and puts the result in the picture box's `ImageLocation`. `btnOk_Click` then copies that one location into `Hd_thumb_url` of every item in the list. The comment on the click handler admits the assumption: all items are taken to share the first item's shop. Nothing in `showView` checks this; it only stores the list and opens the dialog.

The assumption matters because both upload methods take a shop id, so the presenter evidently treats an image as belonging to a shop. Whether the platform rejects a foreign shop's URL or merely tolerates it still has to be checked, but writing a URL obtained for one shop onto another shop's item is not something the dialog should do quietly.

Take three items with `ShopId` 11, 12 and 11, where shop 11 is type 2 and shop 12 is type 1. Today the handler calls `ImageUploadV2(path, 11)` once, gets say `u11`, and OK saves `u11` to all three. With the new lines it calls `ImageUploadV2(path, 11)` and `ImageUpload(path, 12)`, gets `u11` and `u12`, and OK saves `u11`, `u12`, `u11` in that same list order.

I could refuse mixed batches in `showView`, or split them on the calling side. Refusing takes away something the user can start today, and splitting would make the user pick the same file once per shop. The dialog already has the file path and the items, so it is the natural place to repeat the upload per shop and keep the results apart.

The picture box can no longer be the state that links the upload to OK, because it holds a single string. I introduce a small private record per distinct shop, `ShopChart`, holding one item of that shop, its shop type, the result of the latest pick and the URL that OK will write. Keeping an item rather than a separate id means the record needs no assumption about the id's type; `FindShopChart` simply compares `ShopId` values. A linear search is fine, since a batch probably covers a handful of shops.

Failure needs the most care. Today a type 2 shop that gets no URL back keeps the previous location, while any other type takes whatever is returned, even nothing. Applying that rule blindly per shop creates a new trap: the user picks picture one, then picture two, shop 12 accepts the second and shop 11 does not. Shop 11 would keep picture one while the preview shows picture two, and OK would write two different charts.

So results are gathered first and taken over afterwards. If any shop accepted the new picture, every shop takes its own new result, and a shop without one is left with no URL. If no shop accepted it, the old rule applies: type 2 shops keep their earlier URL and the others take the empty result. All URLs held at any moment therefore come from the same pick. For a single shop this reduces to what happens now, for both types.

Gathering first also settles exceptions. If the second upload throws, it still propagates as it does today, but no `Url` has changed yet, so OK would write exactly what it would have written before the failed pick. Without that step the first shop would already carry the new picture while the second did not. A `finally` around the uploads restores the status text, so the label does not stay stuck on the progress message.

The preview then shows the first non-empty URL among the shops. After a pick that any shop accepted, that is the new picture; after one that all type 2 shops missed, it is the earlier one. The handler clears the box's image before uploading, so assigning the earlier location again probably also brings that picture back, where today the box is left blank with its location still set.

Several synchronous uploads take longer than one, so the user needs some sign of progress. I reuse `lblPageMessage`, which holds the recommended dimensions, and append a short count to that hint, during the upload and afterwards. Its text moves into a constant so the designer code and the status share one wording. With a single shop nothing is appended and the label reads as it does now. Moving the uploads to a background thread would be a separate concern, and I leave them on the UI thread.

OK needs a decision when only some shops have a URL. Skipping their items silently would repeat the kind of surprise this work is meant to remove, so the dialog names those shop ids and asks whether to save the rest. Answering No returns before `DialogResult` is set, so the form stays open and another picture can be picked. If no shop has a URL at all, no question appears and OK closes without saving, as it does today. That matters because an existing test opens this dialog from the batch command and presses `btnOk` straight away, and a modal question there would get in its way.

Two smaller cases shift slightly. An empty or null list still opens the dialog, but picking a picture no longer fails on the first index; there is simply no shop to upload to. And because `showView` rebuilds the records, an instance shown a second time starts without a URL instead of reusing the last location. The caller I know of sets `Presenter` and calls `showView` on a view it creates for the purpose, so it should not notice.

Several comments become false and have to follow: the one at the top of the file about OK copying the location, the class summary, the remark that the upload handler indexes the list, and the one claiming a common shop. The remark that OK is returned even without an upload still holds, so callers keep the same contract on the result.

A test with a fake presenter should pin the mixed batch above: one upload call per shop, each with its own id, and three saves in list order carrying the URL of the item's own shop. A second should make shop 11 fail on a repeated pick and check that its item is not saved with the earlier picture while shop 12's gets the new one. A single type 2 shop that fails after a success should still save the earlier URL, and OK without any upload should save nothing and ask nothing.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one local image, upload it through the presenter and write the resulting URL
- * to a batch of items. A caller sets Presenter, then calls showView, which stores the list and
- * blocks in a modal dialog. Clicking the picture box validates and uploads a file and sets the
- * box's ImageLocation. OK copies that location into each stored item and saves it through the
- * presenter, while Cancel closes without changes. The stored list and ImageLocation are the state
- * that links the click handlers.
+ * Lets the user pick one local image, upload it through the presenter to every shop of a batch of
+ * items and write each shop's URL to its own items. A caller sets Presenter, then calls showView,
+ * which stores the list, collects its distinct shops and blocks in a modal dialog. Clicking the
+ * picture box validates a file, uploads it once per shop and previews one of the results. OK
+ * copies the URL of each item's shop into the item and saves it through the presenter, while
+ * Cancel closes without changes. The stored list and the per-shop URLs are the state that links
+ * the click handlers.
  */
 using Shopee.ZhuliItem.Common;
 using Shopee.ZhuliItem.DbEntity;
@@ -21,15 +22,39 @@
 namespace Shopee.ZhuliItem.View
 {
     /// <summary>
-    /// Dialog that uploads one size-chart image and saves its URL to every item passed to showView.
+    /// Dialog that uploads one size-chart image to each shop of the items passed to showView and
+    /// saves to every item the URL obtained for its own shop.
     /// </summary>
     public class BatchEditSizeChartView : XtraForm
     {
         /// <summary>
-        /// Stays null until showView runs; the upload handler indexes it and the OK handler
-        /// iterates it, so both expect showView to have set it first.
+        /// The upload state of one shop in the batch.
+        /// </summary>
+        private class ShopChart
+        {
+            /// <summary>First item of the shop in the list; it supplies the shop id.</summary>
+            public Sp_pddItem FirstItem;
+
+            public int ShopType;
+
+            /// <summary>Result of the latest pick, not yet what OK writes.</summary>
+            public string PickedUrl;
+
+            /// <summary>What OK writes to the shop's items; when empty they are skipped.</summary>
+            public string Url;
+        }
+
+        private const string SizeHint = "尺码图标准尺寸:660X660px";
+
+        /// <summary>
+        /// Stays null until showView runs; the OK handler iterates it to save in list order.
         /// </summary>
         private IList<Sp_pddItem> _itemList = null;
+
+        /// <summary>
+        /// One entry per distinct shop of _itemList, in order of first appearance.
+        /// </summary>
+        private readonly List<ShopChart> _shopCharts = new List<ShopChart>();
 
         private System.ComponentModel.IContainer components = null;
         private SimpleButton btnCancel;
@@ -52,17 +77,88 @@
         public DialogResult showView(IList<Sp_pddItem> itemList)
         {
             _itemList = itemList;
+            _shopCharts.Clear();
+            if (itemList != null)
+            {
+                foreach (var item in itemList)
+                {
+                    if (FindShopChart(item) == null)
+                    {
+                        _shopCharts.Add(new ShopChart { FirstItem = item });
+                    }
+                }
+            }
+            ShowShopStatus();
             // ShowDialog blocks until a button handler sets DialogResult and closes the form, so
             // the caller receives OK or Cancel.
             DialogResult result = this.ShowDialog();
             return result;
         }
 
+        private ShopChart FindShopChart(Sp_pddItem item)
+        {
+            return _shopCharts.Find(c => c.FirstItem.ShopId == item.ShopId);
+        }
+
+        /// <summary>
+        /// Uploads the file once per shop. The results are taken over only after every shop was
+        /// tried, so an exception leaves the URLs of the previous pick in place.
+        /// </summary>
+        private void UploadToShops(string path)
+        {
+            int current = 0;
+            foreach (var chart in _shopCharts)
+            {
+                current++;
+                ShowBatchMessage("正在上传到店铺: " + current + "/" + _shopCharts.Count);
+                var shopId = chart.FirstItem.ShopId;
+                var shop = ToolServer.ShopData.GetShopById(shopId);
+                chart.ShopType = APIRequest.GetShopType(shop);
+                // Shop type 2 uses the V2 upload.
+                if (chart.ShopType == 2)
+                {
+                    chart.PickedUrl = this.Presenter.ImageUploadV2(path, shopId);
+                }
+                else
+                {
+                    chart.PickedUrl = this.Presenter.ImageUpload(path, shopId);
+                }
+            }
+
+            // Once any shop has the new image, no shop may keep an older one, or OK would write
+            // two different pictures. If none has it, type 2 shops keep their previous URL and
+            // other types take the empty result.
+            bool anyPicked = _shopCharts.Exists(c => !string.IsNullOrEmpty(c.PickedUrl));
+            foreach (var chart in _shopCharts)
+            {
+                if (anyPicked || chart.ShopType != 2)
+                {
+                    chart.Url = chart.PickedUrl;
+                }
+            }
+        }
+
+        private void ShowShopStatus()
+        {
+            int ready = _shopCharts.FindAll(c => !string.IsNullOrEmpty(c.Url)).Count;
+            ShowBatchMessage("尺码图已就绪店铺: " + ready + "/" + _shopCharts.Count);
+        }
+
+        /// <summary>
+        /// Appends the message to the size hint when the batch spans several shops; otherwise only
+        /// the hint is shown.
+        /// </summary>
+        private void ShowBatchMessage(string message)
+        {
+            lblPageMessage.Text = _shopCharts.Count > 1 ? SizeHint + ", " + message : SizeHint;
+            // The uploads block the UI thread, so the label has to be repainted at once.
+            lblPageMessage.Refresh();
+        }
+
         #region 事件处理
 
         /// <summary>
-        /// The upload uses the shop of the first item for the whole batch, so the list must hold at
-        /// least one item and all items are taken to share that shop.
+        /// Uploads the picked file to every shop of the batch and previews one of the results.
         /// </summary>
         private void picBox_Click(object sender, EventArgs e)
         {
@@ -88,22 +184,17 @@
                     // Clearing the placeholder lets the uploaded image, loaded from ImageLocation,
                     // show in its place.
                     picBoxHDThumb.Image = null;
-                    var shop = ToolServer.ShopData.GetShopById(_itemList[0].ShopId);
-                    int shopType = APIRequest.GetShopType(shop);
-                    // Shop type 2 uses the V2 upload and keeps the previous location when it
-                    // returns no URL; other types assign the result directly.
-                    if (shopType == 2)
-                    {
-                        string url = this.Presenter.ImageUploadV2(path, _itemList[0].ShopId);
-                        if (!string.IsNullOrEmpty(url))
-                        {
-                            picBox.ImageLocation = url;
-                        }
-                    }
-                    else
-                    {
-                        picBox.ImageLocation = this.Presenter.ImageUpload(path, _itemList[0].ShopId);
-                    }
+                    try
+                    {
+                        UploadToShops(path);
+                    }
+                    finally
+                    {
+                        ShowShopStatus();
+                    }
+                    // All URLs held come from the same pick, so any of them serves as preview.
+                    ShopChart shown = _shopCharts.Find(c => !string.IsNullOrEmpty(c.Url));
+                    picBox.ImageLocation = shown == null ? null : shown.Url;
                     // The bitmap is not used for display; disposing it releases the file handle
                     // that Image.FromFile holds.
                     img.Dispose();
@@ -116,13 +207,30 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (_itemList != null && !string.IsNullOrEmpty(picBoxHDThumb.ImageLocation))
+            // Ask only when some shops have the image and others do not; without any upload the
+            // dialog just closes.
+            List<ShopChart> missing = _shopCharts.FindAll(c => string.IsNullOrEmpty(c.Url));
+            if (missing.Count > 0 && missing.Count < _shopCharts.Count)
+            {
+                string shopIds = string.Join(", ", missing.ConvertAll(c => Convert.ToString(c.FirstItem.ShopId)));
+                DialogResult answer = XtraMessageBox.Show("以下店铺没有上传成功的尺码图, 对应商品不会修改: " + shopIds + "\n是否继续保存其他店铺的商品?", this.Text, MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            if (_itemList != null)
             {
                 foreach (var item in _itemList)
                 {
-                    // Items are only updated once an upload has set ImageLocation.
-                    item.Hd_thumb_url = picBoxHDThumb.ImageLocation;
-                    this.Presenter.SaveItem(item);
+                    // Items are only updated once an upload has given their shop a URL.
+                    string url = FindShopChart(item).Url;
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        item.Hd_thumb_url = url;
+                        this.Presenter.SaveItem(item);
+                    }
                 }
             }
             // OK is returned even when no upload happened, so callers cannot tell from the result
@@ -200,7 +308,7 @@
             this.lblPageMessage.Name = "lblPageMessage";
             this.lblPageMessage.Size = new Size(150, 14);
             this.lblPageMessage.TabIndex = 95;
-            this.lblPageMessage.Text = "尺码图标准尺寸:660X660px";
+            this.lblPageMessage.Text = SizeHint;
             // 
             // BatchEditSizeChartView
             //
